Reading HandelsProductId on an Artikel that is not loaded yet ignores the cached result sets. Omschrijving and ATCode do look there, so whether the id comes from a cached set depends on which property happened to be read before it. All three properties should follow the same rule: loaded record or Id 0 first, then a cached set, then the normal load. The positions of the result columns are also spelled out separately in each getter, in the bulk load and in the set's field count. They should be stated once, so they cannot drift apart. Setters and returned column contents stay as they are.

The three property getters of Artikel answer the same question, namely where the value lives right now, but they do not answer it the same way. Omschrijving and ATCode first test RecLoaded or Id 0, then call FindSet when QuickParentResultSet is null, and only when that finds nothing do they call CheckGetSel and return the backing field. HandelsProductId has the first test and the last step, but the search in the middle is missing. Its own comment says so: it never calls FindSet.

The consequence is that the result depends on reading order. FindSet receives QuickParentResultSet and RecordNumberInParentResultSet by ref, so a successful search stays attached to the object. If a caller reads Omschrijving and then HandelsProductId, the id comes from column 6 of the attached set. If the caller reads HandelsProductId first, the same object in the same state goes through CheckGetSel, although a cached set may already hold the row.

Take an Artikel with Id 42, not loaded, with a cached set whose row for it holds "Tablet 500" in column 4, "N02BE01" in column 5 and 917 in column 6. Under the present lines, reading HandelsProductId first finds QuickParentResultSet null, calls CheckGetSel and returns _HandelsProductId. Reading Omschrijving first gives "Tablet 500" from column 4 and leaves the set attached, after which HandelsProductId gives 917 from column 6 with no CheckGetSel. With the new lines both orders give 917 from column 6, and CheckGetSel is not called in either.

CheckGetSel probably fetches the record from the service when it is not there yet; I infer that from its place as the last resort in every getter, and its body still has to be checked. If that is right, the present behaviour costs a round trip per Artikel for code that walks a set and looks only at the linked product id, which is exactly the case a cached result set is meant to serve.

The second weakness is the column layout. The number 4 stands in the Omschrijving getter, 5 in the ATCode getter and 6 in the HandelsProductId getter. QuickLoadSelFromResultSet arrives at the same numbers by starting at 2 and incrementing after each read, and SetArtikel sets FieldCount to 3 with a comment explaining which columns that counts. Only comments hold these together. A column inserted in the middle of the bulk load would shift every later read there while the getters silently kept the old positions.

The smallest answer would be to paste the FindSet block into the HandelsProductId getter. That cures the order dependence, but it makes a third copy of a decision that has already diverged once, and it leaves the column numbers scattered. I prefer to put the decision in one private method that says whether the value must come from the attached result set, and let each getter choose between the column and its backing field. The getters then differ only in the column, the conversion and the field, which is all that really distinguishes them.

I also consider a helper that takes a column number and returns the value itself. It would need one variant for AsString and one for AsInteger, and it would have to receive the backing field as an argument. That argument would be evaluated before CheckGetSel runs, so the helper would return the value from before the load. Returning a bool avoids the trap: the conditional expression evaluates the method first, and only then reads the field. CheckGetSel has therefore already run when the field is read, as in the present getters.

The order of steps inside the helper has to match what the string getters do today. A loaded record or Id 0 answers false at once, without touching QuickParentResultSet, so a loaded object keeps using its fields even if a set is still attached. Next comes the search, but only when nothing is attached, so an earlier find is reused. When the search leaves QuickParentResultSet null, CheckGetSel runs and the answer is false. Only an attached set gives true. For Id 0 all three getters return their backing field both now and afterwards.

For the layout I use named constants on Artikel, one for each column from 2 up to 6, and a count of the own columns derived from them: the HandelsProductId column minus the MutatieUser column, 6 minus 3, which is the 3 that FieldCount holds today. An enum would need a cast at every AsString and AsInteger call, so plain int constants fit this code better. The column constants can be private; the count has to be internal because SetArtikel needs it in its Init.

With the constants in place, QuickLoadSelFromResultSet no longer needs a running index. It reads the same five columns in the same order with the same conversions: a date from 2, an integer from 3, strings from 4 and 5, an integer from 6. The checked block around it exists for nothing but the increments, so it can go. In the getters checked has no arithmetic to guard at all.

A caller can notice one thing. HandelsProductId on an unloaded Artikel may now be served from a cached set instead of through CheckGetSel, so its value is as old as that set. The two strings already behave that way, and so does the id once one of them has been read, so this is no new kind of staleness. The value also goes through the same conversion: the getter and QuickLoadSelFromResultSet both apply AsInteger to column 6, so an Artikel without a linked product should look the same by either route.

The setters deserve a thought, because a getter that prefers a set could hide a value just written. HandelsProduct does assign Artikel.HandelsProductId when an Artikel is added to it. The setter writes only after CheckSetRec passes, which probably means the record is loaded by then or is a new one with Id 0. Either way the getter returns the backing field. That reading of CheckSetRec should be confirmed, but the exposure already exists whenever a set is attached before the assignment.

Tests should pin down the order independence first: with a cached set holding the row, HandelsProductId read first and HandelsProductId read after Omschrijving must both return the value in column 6. Next come the fallbacks. With no set holding the id, the getter must go through CheckGetSel and return the field, and with Id 0 or a loaded record it must return the field even when a set is attached. For the layout, a row with five distinct values loaded through QuickLoadSelFromResultSet should give each property its own value, and FieldCount should still be 3.

A few comments become false and have to move along with the code. The header describes the cached lookup as something only the string getters do, the HandelsProductId getter explains its own exception, and the remarks about keeping column numbers in step describe a duty that disappears. The explanation of the lookup belongs on the shared method, and the description of the layout belongs next to the constants.

@@ -1,8 +1,9 @@
 /*
  * Defines the Artikel record, its collection type and its property registration for the ZIndex
- * service. The string getters return the backing field once the record is loaded or for Id 0.
+ * service. The column getters return the backing field once the record is loaded or for Id 0.
  * Otherwise they find the record in a cached result set held by the manager's SetArtikel lists and
- * read the column directly, falling back to CheckGetSel when no set holds it. Setters mark the
+ * read the column directly, falling back to CheckGetSel when no set holds it. The column positions
+ * are defined once, as constants on Artikel. Setters mark the
  * object changed only when their check passes. SaveNew, Save and Remove send the backing fields to
  * the service and succeed only on status code 0.
  */
@@ -35,9 +36,8 @@
 		protected override void Init()
 		{
 			base.ObjectType = "Artikel";
-			// Equals the three own columns (Omschrijving, ATCode, HandelsProductId) that
-			// QuickLoadSelFromResultSet reads after the two mutation columns.
-			this.FieldCount = 3;
+			// Counts only the own columns of Artikel, not the two mutation columns before them.
+			this.FieldCount = Artikel.OwnColumnCount;
 		}
 		public override void ExecQuickQuery(string query, ref int statuscode, ref string statusstring, ref System.Collections.Generic.List<object[]> xmlresults)
 		{
@@ -51,6 +51,17 @@
 		private string _Omschrijving;
 		private string _ATCode;
 		private int _HandelsProductId;
+		// Column layout of an Artikel row in a QuickResultSet. The getters and
+		// QuickLoadSelFromResultSet both read through these positions.
+		private const int ColumnMutatieDatum = 2;
+		private const int ColumnMutatieUser = 3;
+		private const int ColumnOmschrijving = 4;
+		private const int ColumnATCode = 5;
+		private const int ColumnHandelsProductId = 6;
+		/// <summary>
+		/// Number of columns that follow the mutation columns; SetArtikel uses it as FieldCount.
+		/// </summary>
+		internal const int OwnColumnCount = ColumnHandelsProductId - ColumnMutatieUser;
 		public Artikel()
 		{
 			// -1 marks that no HandelsProduct is linked; HandelsProduct() and DescribeObject both
@@ -90,6 +101,33 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Decides where a column getter reads from. True means the record must be read from
+		/// QuickParentResultSet at RecordNumberInParentResultSet; false means the backing field
+		/// holds the value.
+		/// </summary>
+		private bool ReadsFromResultSet()
+		{
+			// With the record loaded, or for Id 0, the backing field is the only source.
+			if (this.RecLoaded || this.Id == 0)
+			{
+				return false;
+			}
+			// The search result is stored on the object itself, so later getters reuse the same
+			// set and record number.
+			if (this.QuickParentResultSet == null)
+			{
+				this.FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
+			}
+			if (this.QuickParentResultSet == null)
+			{
+				// No cached set holds the record, so CheckGetSel runs before the caller reads
+				// its backing field.
+				this.CheckGetSel();
+				return false;
+			}
+			return true;
+		}
 		public static void RefreshObjectMgr()
 		{
 			modZIndexObjectManager.ZIndexObjectsMgr.DelayedRefreshSetArtikel();
@@ -98,39 +136,9 @@
 		{
 			get
 			{
-				checked
-				{
-					string result;
-					// With the record loaded, or for Id 0, the backing field is the only source.
-					if (this.RecLoaded || this.Id == 0)
-					{
-						result = this._Omschrijving;
-					}
-					else
-					{
-						// The search result is stored on the object itself, so later getters reuse
-						// the same set and record number.
-						if (this.QuickParentResultSet == null)
-						{
-							this.FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-						}
-						if (this.QuickParentResultSet == null)
-						{
-							// No cached set holds the record, so CheckGetSel runs before the
-							// backing field is returned.
-							this.CheckGetSel();
-							result = this._Omschrijving;
-						}
-						else
-						{
-							// Column 4 is Omschrijving, matching QuickLoadSelFromResultSet: index
-							// 2 MutatieDatum, 3 MutatieUser, 4 Omschrijving, 5 ATCode, 6
-							// HandelsProductId.
-							result = this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, 4);
-						}
-					}
-					return result;
-				}
+				return this.ReadsFromResultSet()
+					? this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, ColumnOmschrijving)
+					: this._Omschrijving;
 			}
 			set
 			{
@@ -150,32 +158,9 @@
 		{
 			get
 			{
-				checked
-				{
-					string result;
-					if (this.RecLoaded || this.Id == 0)
-					{
-						result = this._ATCode;
-					}
-					else
-					{
-						if (this.QuickParentResultSet == null)
-						{
-							this.FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-						}
-						if (this.QuickParentResultSet == null)
-						{
-							this.CheckGetSel();
-							result = this._ATCode;
-						}
-						else
-						{
-							// Column 5 is ATCode in the shared layout.
-							result = this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, 5);
-						}
-					}
-					return result;
-				}
+				return this.ReadsFromResultSet()
+					? this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, ColumnATCode)
+					: this._ATCode;
 			}
 			set
 			{
@@ -193,26 +178,9 @@
 		{
 			get
 			{
-				checked
-				{
-					int result;
-					// Unlike the string getters, this one never calls FindSet. It reads column 6
-					// only when a set is already attached, and otherwise goes through CheckGetSel.
-					if (this.RecLoaded || this.Id == 0)
-					{
-						return this._HandelsProductId;
-					}
-					if (this.QuickParentResultSet == null)
-					{
-						this.CheckGetSel();
-						result = this._HandelsProductId;
-					}
-					else
-					{
-						result = this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, 6);
-					}
-					return result;
-				}
+				return this.ReadsFromResultSet()
+					? this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, ColumnHandelsProductId)
+					: this._HandelsProductId;
 			}
 			set
 			{
@@ -292,22 +260,11 @@
 		}
 		public override void QuickLoadSelFromResultSet(QuickResultSet QuickResultSet, int RecNr)
 		{
-			checked
-			{
-				// Reading starts at index 2, and this order must stay in step with the column
-				// numbers used by the getters.
-				int fieldIndex = 2;
-				this.MutatieDatum = QuickResultSet.AsDateTime(RecNr, fieldIndex);
-				fieldIndex++;
-				this.MutatieUser = QuickResultSet.AsInteger(RecNr, fieldIndex);
-				fieldIndex++;
-				this._Omschrijving = QuickResultSet.AsString(RecNr, fieldIndex);
-				fieldIndex++;
-				this._ATCode = QuickResultSet.AsString(RecNr, fieldIndex);
-				fieldIndex++;
-				this._HandelsProductId = QuickResultSet.AsInteger(RecNr, fieldIndex);
-				fieldIndex++;
-			}
+			this.MutatieDatum = QuickResultSet.AsDateTime(RecNr, ColumnMutatieDatum);
+			this.MutatieUser = QuickResultSet.AsInteger(RecNr, ColumnMutatieUser);
+			this._Omschrijving = QuickResultSet.AsString(RecNr, ColumnOmschrijving);
+			this._ATCode = QuickResultSet.AsString(RecNr, ColumnATCode);
+			this._HandelsProductId = QuickResultSet.AsInteger(RecNr, ColumnHandelsProductId);
 		}
 		protected override bool RecLoad(int Id, ref System.Collections.Generic.List<object[]> XMLResults, ref int StatusCode, ref string StatusString)
 		{
